A device that reports the same playlist Id twice in one query makes the next-message handling throw ArgumentException, and that message's progress is never reported. A repeated Id should replace the earlier playlist and count as received, so that progress still reaches the expected total.

Each non-null playlist goes into Playlists through Dictionary.Add, which throws ArgumentException when the Id is already present. The exception leaves the handler before the ProgressMsgArgs is built, so the progressor gets no update for that message. The data comes from a device, so a repeated Id is input that the handler should survive rather than a programming error.

Assigning through the indexer removes the exception, and the playlist that arrives last wins. I prefer that to keeping the first one, because the later message is probably the device's more recent view of the playlist. The query processor looks playlists up by Id and iterates over Playlists.Values, so one entry per Id is still what it needs. The indexer alone is not enough, though. Current is taken from Playlists.Count, which does not grow on a repeat, while Total probably counts every playlist the device sends. The fraction would then stop short of 1. I therefore keep a separate count of received playlists, Received, and report that as Current.

Take a Total of 4 and the Ids 7, 9, 7, 12. At present the first two messages report 0.25 and 0.5, and the third throws. With the new logic the four messages report 0.25, 0.5, 0.75 and 1, and Playlists ends with three entries, where Id 7 holds the second playlist sent under it. For the distinct Ids 7, 9, 12 and 15, both versions report the same four fractions, because the count of received playlists equals the count of stored ones.

Received grows only where a playlist is stored, so a null item still reports with the count unchanged. The rule that a Total of 0 reports 1 stays as well. The comments about Dictionary.Add and about stored playlists have to follow the new behaviour. A test should pin down the repeated Id: no exception, the last playlist kept, and a final fraction of 1. A second test with a null item should check that Current does not move.

@@ -33,6 +33,11 @@
         /// arrives or is null.
         /// </summary>
         private int Total { get; set; }
+        /// <summary>
+        /// Number of non-null playlists received so far. A repeated Id counts every time, so it can
+        /// exceed Playlists.Count, which holds one entry per Id.
+        /// </summary>
+        private int Received { get; set; }
 
         public PlaylistQueryMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor)
         {
@@ -77,17 +82,19 @@
                 {
                     item.Medias = new List<DeviceMediaItem>();
                 }
-                // Dictionary.Add throws ArgumentException if a playlist with the same Id has
-                // already been stored.
-                Playlists.Add(item.Id, item);
+                // A device may report the same Id more than once. The last playlist replaces the
+                // earlier one, and each of them counts as received so that the progress can still
+                // reach Total.
+                Playlists[item.Id] = item;
+                Received++;
             }
             ProgressMsgArgs objArgs = new ProgressMsgArgs();
             objArgs.Total = Total;
-            objArgs.Current = Playlists.Count;
+            objArgs.Current = Received;
             objArgs.Obj = item;
             if (objProgressor != null)
             {
-                // The fraction is Current over Total, so 3 stored out of 4 gives 0.75. A Total of
+                // The fraction is Current over Total, so 3 received out of 4 gives 0.75. A Total of
                 // 0 reports 1 instead of dividing by zero. A null item still reports, with the
                 // count unchanged.
                 objProgressor.OnProgressUpdated(objArgs.Total == 0 ? 1 : (double)objArgs.Current / objArgs.Total, objArgs);
